The insert and update methods for employee images and signatures put every entity's statement into one command text and send it in a single call. Image data is part of that text, so a long list produces one very large command that must finish within one command timeout. Whoever constructs the repository should be able to cap the length of each command text, with work beyond the cap sent as further commands in list order. A statement longer than the cap still goes out, alone. A cap of zero or less is rejected. Without a cap, nothing changes.

The four write methods, InsertSignture, InsertImage, UpdateSignture and UpdateImage, all work the same way. Each returns early on a null or empty list, walks the entities, appends one formatted statement per entity to a StringBuilder, then opens a connection and passes the whole accumulated string to a single Execute. Nothing in that flow looks at how long the string has become.

That matters because of what these statements carry. The values of Img, ThumbnailImg and WF_SignatureImg go through ToSqlValue and straight into the text. If those are byte arrays written as hex literals, which is probable, every image byte costs about two characters. The command text therefore grows with the total weight of the pictures, not only with the number of employees.

The second cost is time. GetCommandTimeout is applied once, to the one Execute, so the allowance is the same for a list of two signatures as for a list of several hundred photos. A bulk load that is too heavy has only two ways out today: the caller slices its list, or the timeout is raised for everything that uses the connection factory. The repository is the better place for the remedy, because only it knows how long the formatted statements turn out to be.

I considered limiting the number of statements per command instead of the length. It is easier to explain, but it bounds the wrong quantity: fifty small signatures and fifty full photos with thumbnails are very different commands. Length in characters is what actually grows, and it is cheap to know, since both the builder and the formatted string expose it.

The next question is where the setting lives. An extra optional parameter on each write method looks tempting, but the class implements IEmployeeExtendedInfoRepository, and a C# method with an additional optional parameter no longer satisfies the interface member it is meant to implement. A constructor argument avoids that and also suits the nature of the setting, which belongs to the environment more than to one call.

The repository factory constructs this class with just a connection factory, and that has to keep compiling and behaving as it does. So I leave the existing one-argument constructor as it is and add a second one taking the connection factory and maxBatchLength, which chains to the first. The limit sits in a nullable field, and null means there is none. A separate constructor also keeps the old signature intact for anything that might create the class by reflection, which an optional parameter on the existing one would not.

A limit of zero or a negative number has no useful meaning. Taken literally it would put every statement in its own command, which is probably not what someone passing zero to mean unlimited expects. The new constructor throws ArgumentOutOfRangeException for such values, so the mistake surfaces at construction and not as an unexplained flood of small commands. That exception type and the Func delegate I use are why the System namespace comes in.

The splitting rule should exist once. Writing it into four near-identical loops invites them to drift apart, so the loop and the Execute call move into a private generic method, ExecuteStatements, which takes the list and a function that formats one entity. Each write method keeps its early return, its template and its argument order, which are the parts that really differ. The order matters most in UpdateSignture, where the signature value comes first and the employee number second, so I carry that over untouched along with the comment explaining it.

The rule itself is short. Before a statement is appended, if the builder already holds something and the combined length would be greater than the limit, the current text is closed off as a batch and the builder is cleared. Take three entities whose statements are 400,000, 500,000 and 300,000 characters long. Today they make one Execute of 1,200,000 characters. With a limit of 1,000,000, the first two share a batch of 900,000 and the third goes in a second batch of 300,000. With no limit set, the result is still the single text of 1,200,000 characters.

Two boundaries need care. The comparison is strictly greater, so statements of 600,000 and 400,000 characters under a limit of 1,000,000 stay together in one full batch. And because the check requires a non-empty builder, one statement longer than the limit is never refused or cut, and no empty command precedes it. Lengths of 100, 2,000,000 and 100 under the same limit give three batches, with the oversized one alone in the middle. Rejecting it would turn a tuning option into a restriction on image size, which is not its purpose.

I format everything before opening the connection, collecting finished batches in a list. Sending each batch as soon as it fills would hold less text in memory, but an entity that fails to format halfway through the list would then leave earlier ones already written. At present such a failure happens before any connection is opened, and I want to preserve that with a limit as well as without. The price is that the option does not reduce the peak memory used for the text; it bounds what goes over the wire in one command.

What does change for someone who sets a limit is the behaviour when the database fails. These methods start no transaction, so even today a single command does not promise all or nothing. With several commands, an exception from one of them leaves the earlier ones applied and the later ones unsent, whereas within one command SQL Server can carry on past some errors, such as a duplicate key, to the statements that follow. I don't wrap the batches in a transaction, since that would add a guarantee the methods do not give now and hold locks across the whole load. The timeout also applies to each command separately, so the whole call may take longer than one timeout.

A few comments have to follow. The class header says the statements become a single batch run in one Execute call, which is then only the default. The note about the leading space in the insert template should speak of entities that share a batch, since a statement that opens a new batch has no predecessor to be separated from. The spacing itself needs no work, because a leading space at the start of a command is harmless.

Tests should use a fake connection that records its command texts. Without a limit, each of the four methods should issue exactly one command equal to the concatenated statements. With a limit, the recorded texts joined together should equal that same string, in the same order, and the exact-fit and oversized cases should split as described above. It is also worth checking that zero and minus one are rejected by the constructor, and that a null or empty list still asks the factory for no connection.

@@ -3,8 +3,9 @@
  * dbo.EmployeeExtendedInfo through Dapper, using the templates and connection factory inherited
  * from the base repository. The three search methods fill a template with a comma list of employee
  * numbers and a sort direction, then map the rows onto a result type. The insert and update
- * methods format one statement per entity, concatenate them into a single batch and run it in one
- * Execute call. Each method opens and disposes its own connection, so no state is kept between
+ * methods format one statement per entity and concatenate them into a single batch run in one
+ * Execute call, or into several batches run in list order when a maximum batch length is given to
+ * the constructor. Each method opens and disposes its own connection, so no state is kept between
  * calls.
  */
 using Dalnoro.Data.Assets;
@@ -12,6 +13,7 @@
 using Dalnoro.ServiceShared.Dto.Shared;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
 using Dalnoro.Common;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -24,7 +26,25 @@
 {
     public class EmployeeExtendedInfoRepository : EmployeeExtendedInfoBaseRepository, IEmployeeExtendedInfoRepository
     {
+        // The longest command text, in characters, that the insert and update methods build from
+        // more than one statement. Null means that all statements go into one batch.
+        private readonly int? _maxBatchLength;
+
         #region ctor
+
+        /// <summary>
+        /// Creates a repository whose insert and update methods split their statements into
+        /// batches of at most maxBatchLength characters. A single statement longer than that is
+        /// still sent, in a batch of its own.
+        /// </summary>
+        public EmployeeExtendedInfoRepository(IConnectionFactory connectionFactory, int maxBatchLength)
+            : this(connectionFactory)
+        {
+            if (maxBatchLength <= 0)
+                throw new ArgumentOutOfRangeException("maxBatchLength", "The maximum batch length must be greater than zero.");
+
+            _maxBatchLength = maxBatchLength;
+        }
 
         public EmployeeExtendedInfoRepository(IConnectionFactory connectionFactory)
             :base(connectionFactory)
@@ -90,58 +110,32 @@
             // building any SQL or opening a connection.
             if (CollectionHelper.IsCollectionNullOrEmpty(entities)) return;
 
-            var sqlCommand = new StringBuilder();
-
-            foreach (NewEmployeeSignature entity in entities)
-            {
+            ExecuteStatements(entities, entity =>
                 // Each entity adds one INSERT statement. The leading space in the template
                 // separates it from the previous statement's closing parenthesis, so two entities
-                // yield ') INSERT INTO ...' within one batch. Both image columns are written as
+                // that share a batch yield ') INSERT INTO ...'. Both image columns are written as
                 // the literal NULL.
-                sqlCommand.Append(string.Format(CommandInsert
+                string.Format(CommandInsert
                     , entity.Emp_No.ToSqlValue()
                     , "NULL"
                     , "NULL"
                     , entity.WF_SignatureImg.ToSqlValue()
                     ));
-            }
-
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                // The whole batch is sent as a single command text on one connection, using the
-                // factory's timeout.
-                connection.Execute(
-                     sqlCommand.ToString(),
-                     commandType: CommandType.Text,
-                      commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
         }
 
         public void InsertImage(List<NewEmployeeImageAndThumbnail> entities)
             {
             if (CollectionHelper.IsCollectionNullOrEmpty(entities)) return;
 
-            var sqlCommand = new StringBuilder();
-
-            foreach (NewEmployeeImageAndThumbnail entity in entities)
-            {
+            ExecuteStatements(entities, entity =>
                 // Mirrors InsertSignture: the image and thumbnail come from the entity, and the
                 // signature column is written as NULL.
-                sqlCommand.Append(string.Format(CommandInsert
+                string.Format(CommandInsert
                     , entity.Emp_No.ToSqlValue()
                     , entity.Img.ToSqlValue()
                     , entity.ThumbnailImg.ToSqlValue()
                     , "NULL"
                     ));
-            }
-
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(
-                     sqlCommand.ToString(),
-                     commandType: CommandType.Text,
-                      commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
         }
 
         #endregion
@@ -151,51 +145,77 @@
         {
             if (CollectionHelper.IsCollectionNullOrEmpty(entities)) return;
 
-            var sqlCommand = new StringBuilder();
-
-            foreach (NewEmployeeSignature entity in entities)
-            {
+            ExecuteStatements(entities, entity =>
                 // The argument order follows the template: {0} is the new signature value and {1}
                 // is the employee number in the WHERE clause. Swapping them would write the number
                 // into the signature column.
-                sqlCommand.Append(string.Format(CommandUpdateSignture
+                string.Format(CommandUpdateSignture
                     , entity.WF_SignatureImg.ToSqlValue()
                     , entity.Emp_No.ToSqlValue()
                     ));
-            }
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(
-                     sqlCommand.ToString(),
-                     commandType: CommandType.Text,
-                      commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
         }
 
         public void UpdateImage(List<NewEmployeeImageAndThumbnail> entities)
             {
             if (CollectionHelper.IsCollectionNullOrEmpty(entities)) return;
 
-            var sqlCommand = new StringBuilder();
-
-            foreach (NewEmployeeImageAndThumbnail entity in entities)
-            {
+            ExecuteStatements(entities, entity =>
                 // Img fills {0}, ThumbnailImg fills {1} and Emp_No fills {2}, so each entity's
                 // statement replaces both image columns together.
-                sqlCommand.Append(string.Format(CommandUpdateImage
+                string.Format(CommandUpdateImage
                     , entity.Img.ToSqlValue()
                     , entity.ThumbnailImg.ToSqlValue()
                     , entity.Emp_No.ToSqlValue()
                     ));
-            }
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(
-                     sqlCommand.ToString(),
-                     commandType: CommandType.Text,
-                      commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
-        }
+        }
+        #endregion
+
+        #region " ----------------------------------  Batches  ---------------------------------- "
+
+        /// <summary>
+        /// Formats one statement per entity, joins them into batches no longer than the maximum
+        /// batch length, and runs the batches in list order on one connection.
+        /// </summary>
+        private void ExecuteStatements<TEntity>(List<TEntity> entities, Func<TEntity, string> formatStatement)
+        {
+            // All batches are built before the connection is opened, so an entity that cannot be
+            // formatted stops the call before anything is written.
+            var batches = new List<string>();
+            var sqlCommand = new StringBuilder();
+
+            foreach (TEntity entity in entities)
+            {
+                string statement = formatStatement(entity);
+
+                // A batch is closed only when it already holds a statement, so one statement that
+                // exceeds the maximum by itself still gets a batch of its own.
+                if (_maxBatchLength.HasValue
+                    && sqlCommand.Length > 0
+                    && sqlCommand.Length + statement.Length > _maxBatchLength.Value)
+                {
+                    batches.Add(sqlCommand.ToString());
+                    sqlCommand.Clear();
+                }
+
+                sqlCommand.Append(statement);
+            }
+
+            batches.Add(sqlCommand.ToString());
+
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                // The factory's timeout applies to each batch separately. When a batch fails, the
+                // batches before it stay applied and the ones after it are not sent.
+                foreach (string batch in batches)
+                {
+                    connection.Execute(
+                         batch,
+                         commandType: CommandType.Text,
+                          commandTimeout: _connectionFactory.GetCommandTimeout());
+                }
+            }
+        }
+
         #endregion
 
         #region " ----------------------------------  Delete  ---------------------------------- "
